Reading the converted depths, length and diameters of a well component (`TopMD`, `Bottom`, `Length`, `OD` and `ID`) creates a short-lived object on every read, only to hand one stored number to the conversion. These properties are likely to be read for every component whenever a list or drawing refreshes, so the garbage grows with the number of components and refreshes. Make these reads free of that per-read allocation on this class's side. The displayed values, the stored raw values, the property names and the measurement codes must all stay as they are.

The five converted properties `TopMD`, `Bottom`, `Length`, `OD` and `ID` share one pattern. Each getter calls `GetMeasured` with a lambda such as `() => _TopMD` and a numeric code, which is 1000 for the depths and the length and 2000 for the diameters. The lambda does nothing except return a `double` that the object already holds.

That lambda is not free. It refers to an instance member, so it captures `this`, and C# can only cache a lambda in a static field when it captures nothing. Every read of `TopMD` therefore allocates a new delegate, which `GetMeasured` presumably invokes once and which then becomes garbage. The same happens in the other four getters.

One read costs little, but these are the properties that a user interface binds to. A grid showing five columns for a list of 200 components makes 1000 reads per full refresh, and so creates 1000 delegates that carry no information beyond the number behind them. I infer the grid use from the display attributes and the unit conversion, and I have no measurement of it. The waste in each read follows from the code alone.

The class already contains the cheaper form. `OR` calls `GetMeasured(_OD / 2,2000)`, so there is an overload that takes the raw number itself. Its comment even points out the contrast with `OD`, which goes through a getter. Nothing in these lines gives a reason for `OD` to take the longer route when `OR` does not.

So I pass the raw value directly in all five getters: `GetMeasured(_TopMD, 1000)`, `GetMeasured(_BottomMD, 1000)`, `GetMeasured(_Length, 1000)`, `GetMeasured(_OD, 2000)` and `GetMeasured(_ID, 2000)`. The argument is a `double` and the code is an integer literal, exactly as in the `OR` call, so the same overload is chosen. No new member or import is needed.

Take a component with a raw top of 1500. Today a read of `TopMD` allocates a delegate, passes it with code 1000, and `GetMeasured` has to call back to obtain 1500. With the direct form, 1500 is read first and passed as a plain argument with the same code 1000. The number that reaches the conversion is the same, and the delegate is gone.

A raw `_OD` of 0.2 shows how the two forms line up. `OR` already hands over 0.1 with code 2000 as a number, while `OD` hands over a delegate that yields 0.2 with the same code. Afterwards `OD` hands over 0.2 as a number, so the diameter and its radius follow the same route and differ only in the halving.

I considered going further and keeping the converted result in a field, so that a repeated read would skip the conversion as well. I decide against it. The converted value probably depends on the unit settings in force, and this class has no sign here of being told when those change. A kept value could then show metres after the user has switched to feet. Converting on each read avoids that risk, and I put the reason in a comment beside `TopMD`, because a stored result is the obvious next idea for anyone tuning this.

Keeping one delegate per property in each object is another option. It would remove the repeated allocation, but it would add up to five fields and five long-lived delegates to every component, including components that are never displayed. It would also preserve a callback that serves no purpose here. Passing the number is both smaller and cheaper.

The one assumption to verify is that the two `GetMeasured` overloads convert identically. The natural design is that the getter overload evaluates its argument and then does what the value overload does, and `OR` already relies on the value overload for code 2000. Before merging, I still have to check that the getter overload adds nothing of its own, such as special handling for particular values. If its parameter turns out to be an expression tree rather than a plain delegate, the present cost per read is higher still, and the direct form helps more.

Timing of evaluation is the other difference in principle. With a lambda the raw value is read inside `GetMeasured`; with the direct form it is read just before the call. These getters do nothing between the two moments, so on a single thread both forms see the same number. Zero, negative and `NaN` values need no special treatment in these getters, because each of them simply forwards the raw number as it stands.

Callers are unaffected. The property names, types and attributes stay, and the code that fills components during project handling writes raw fields such as `_TopMD` and `_OD` directly. The simulation input is likewise built from raw `_TopMD` and `_BottomMD`, so it never passes through these getters. The gain therefore belongs to whatever displays or edits the converted values, not to the calculation itself.

Two comments need attention. The one in `OR` says that it differs from `OD` by passing a value instead of a getter, which stops being true, so it now says that both pass the raw value and that `OR` halves it first. The header describes the conversion route, and I add there that the getters pass the raw number itself and why. Without that, someone adding another measured property could easily bring the lambda back.

A test should pin down equality rather than speed. For a component with raw top 1500, bottom 2000, outer diameter 0.2 and inner diameter 0.15, each converted property should equal the result of the getter overload for the same raw number and code. It should be repeated under a second unit setting, switched on the same object, so that it also catches a result kept by mistake. An allocation check around a loop of reads would be a useful addition, provided `GetMeasured` itself turns out not to allocate.

@@ -2,8 +2,9 @@
  * Well component detail stored for a simulation process and listed in its InitialComponents. The
  * raw depths and diameters sit in the underscore properties that are persisted. Their public
  * counterparts are not mapped and convert the raw value through GetMeasured, with code 1000 for
- * depths and length and 2000 for diameters and radii. Read fills the raw fields from a CalcLibrary
- * component detail.
+ * depths and length and 2000 for diameters and radii. The getters pass the raw number itself and
+ * not a lambda that returns it, because such a lambda captures the object and is allocated again
+ * on every read. Read fills the raw fields from a CalcLibrary component detail.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -52,7 +53,10 @@
         {
             get
             {
-                return GetMeasured(() => _TopMD, 1000);
+                // The raw value is passed directly, so a read allocates no delegate here. The
+                // converted result is deliberately not kept in a field: it may depend on the
+                // current unit settings, and this class is not told when they change.
+                return GetMeasured(_TopMD, 1000);
             }
             set
             {
@@ -72,7 +76,7 @@
         {
             get
             {
-                return GetMeasured(() => _BottomMD, 1000);
+                return GetMeasured(_BottomMD, 1000);
             }
         }
         #endregion
@@ -91,7 +95,7 @@
         {
             get
             {
-                return GetMeasured(() => _Length, 1000);
+                return GetMeasured(_Length, 1000);
             }
         }
         #endregion
@@ -104,7 +108,7 @@
         {
             get
             {
-                return GetMeasured(() => _OD, 2000);
+                return GetMeasured(_OD, 2000);
             }
         }
         #endregion
@@ -118,7 +122,7 @@
         {
             get
             {
-                return GetMeasured(() => _ID, 2000);
+                return GetMeasured(_ID, 2000);
             }
         }
         #endregion
@@ -130,8 +134,8 @@
         {
             get
             {
-                // Unlike OD, this passes the halved raw value directly instead of a getter. A raw
-                // OD of 0.2 gives a raw radius of 0.1, which is converted with the diameter code.
+                // Like OD, this passes the raw value directly, but halves it first. A raw OD of
+                // 0.2 gives a raw radius of 0.1, which is converted with the diameter code.
                 return GetMeasured(_OD / 2,2000);
             }
         }
